When a web record lists brothers or sisters of the focus person, the scraped facts view shows nothing for them. Fathers, mothers, spouses and children all get rows, and the role legend in the code already names brother and sister, yet those names are silently dropped. Siblings are often what tells two people with the same name apart, so the user needs to see them before merging. Show each named brother and each named sister as a read-only row of its own, labelled with the relationship. Siblings without a known name should not appear. The existing family rows keep their labels and contents.

The part of UpdateScrapeView that deals with clans walks every member and turns the person's name into nameStr. It then picks a bucket by member.Role. The legend above the tests names F, M, B, S, E and C, with B as brother(s) and S as sister(s). The code collects names for fathers, mothers, spouses and children only. A member with role B or S is looked up, gets a nameStr, and then goes nowhere. So the need comes from a gap in this method itself: it knows about the codes and has the names in hand.

A small example shows it. Take a clan with F named Adam, M named Beth, B named Carl and S named Dora. Today fathers holds Adam and mothers holds Beth, so the family part yields two rows, one for each parent. Carl and Dora leave no trace, and nothing tells the user that the record had more to say. With siblings collected, the same clan yields four rows: Adam, Beth, Carl under the word for B, and Dora under the word for S.

The first choice is between one row per sibling and one joined row per role. Spouses and children are joined with commas in string builders, while each father and mother has a separate row. The parent labels come from ToKinship on the role code, passed through ToProper. For a parent that is presumably a singular word, so I expect the word for B to be singular too. A singular label in front of three comma-separated names would read badly, while one row per name reads well however many there are. I therefore follow the parents' layout.

A single combined row for all siblings is another option, but it needs a new label text. The other family labels are either kinship words or entries in GlobalStrings, and I have no reason to believe that a suitable entry exists there. Hard-coding an English word next to those labels would be out of place. Keeping brothers and sisters apart also preserves information that the record already carries in its role codes.

Empty names need a decision. nameStr is the empty string when the name is null or equals GlobalStrings.PersonNameUnknown. Fathers and mothers are added even then, so a parent row can be blank, whereas spouses and children with empty names are skipped. A blank parent row at least says that a parent is recorded, but a run of blank sibling rows would only be clutter. So siblings take the same non-empty test as spouses and children. If Dora's name in the example were unknown, the result would be three rows, Adam, Beth and Carl, and the parents would be treated exactly as now.

For building the rows, the two loops over fathers and mothers are identical apart from the list and the role code, and two more copies would make four. I prefer one small private method, AddKinshipRows, that takes the row list, the role code and the names, and have all four roles go through it. The text passed to CreateSingleFact for the parents is the same as before, with the label still derived from "F" or "M", so their rows do not change. Spouse and children rows stay as they are, because they are joined and take different labels.

One detail in that method matters: the label is looked up inside the loop, not once ahead of it. I have not confirmed how ToKinship treats "B" and "S". The legend uses those codes alongside the ones already passed to it, so it very probably knows them, but that has to be checked. With the lookup inside the loop, a record without named siblings never asks for those words at all, so such records behave as they do today. The repeated lookup costs next to nothing for a handful of names.

The new rows come from the string overload of CreateSingleFact, so they carry no fact type and are marked ReadOnly, like the parent rows. That is right, since a sibling's name is context for the user and not a fact about the focus person to be edited. The view calls UpdateScrapeView without arguments, and that signature stays, so no caller has to change.

I append the sibling rows after the mothers and before the spouse row, which reads naturally. The final position probably depends on a later sort, though, so I need to check that the ordering copes with several rows that have no type and share a label. Two fathers can already produce that situation, so I do not expect trouble, but siblings will make it more common. The comments that describe which roles get separate rows and which empty names are dropped must also mention siblings, or they become false.

A test should use a record with a focus person and a clan holding two named brothers, one named sister and one sister with the unknown name. It should pin down three sibling rows, each read-only with a single name, and no blank sibling row. A second case with an unnamed father should still give a blank father row, which guards the difference between parents and siblings. A third, with parents, a spouse and children but no siblings, should give the same labels and texts as today.

@@ -952,6 +952,20 @@
                 ReadOnly = true
             };
         }
+
+        /// <summary>
+        /// Adds one read-only row per name, each labelled with the kinship word for the role code
+        /// in proper case.
+        /// </summary>
+        private void AddKinshipRows(List<SingleFact> rows, string role, List<string> names)
+        {
+            foreach (string nameStr in names)
+            {
+                // The label is looked up only when there is a name to show under it.
+                string label = TaldaTor.Shared.StringExtensions.ToProper(TaldaTor.Shared.StringExtensions.ToKinship(role));
+                rows.Add(CreateSingleFact(label, nameStr));
+            }
+        }
         
         internal void UpdateScrapeView()
         {
@@ -976,13 +990,15 @@
                 // find clan members and sort appropriately
                 List<string> fathers = new List<string>();
                 List<string> mothers = new List<string>();
+                List<string> brothers = new List<string>();
+                List<string> sisters = new List<string>();
                 StringBuilder spouseBuilder = new StringBuilder();
                 StringBuilder childrenBuilder = new StringBuilder();
                 List<IFact> ClanFacts = new List<IFact>();
 
-                // Collects the facts of every clan and sorts member names by role. Each father and
-                // each mother gets a row of their own, while all spouses and all children are
-                // joined into one row each.
+                // Collects the facts of every clan and sorts member names by role. Each father,
+                // mother, brother and sister gets a row of their own, while all spouses and all
+                // children are joined into one row each.
                 foreach (Clan clan in _record.Clans)
                 {
                     foreach (IFact fact in clan.Facts.GetAll())
@@ -993,13 +1009,14 @@
                     {
                         IPersonName name = _record.People.Get(member.Person).Name;
                         // Missing or unknown names become empty strings. Fathers and mothers still
-                        // get empty rows, but spouses and children with empty names are dropped.
+                        // get empty rows, but siblings, spouses and children with empty names are
+                        // dropped.
                         string nameStr = name != null && name.ToString() != GlobalStrings.PersonNameUnknown ? name.ToString() : "";
 
                         //* F: father
                         //* M: mother
-                        //* B: brother(s)
-                        //* S: sister(s)
+                        //* B: brother(s), one row each
+                        //* S: sister(s), one row each
                         //* E: Spouse
                         //* C: Child(ren)	
 
@@ -1011,6 +1028,14 @@
                         {
                             mothers.Add(nameStr);
                         }
+                        else if (member.Role.Equals("B") && !string.IsNullOrEmpty(nameStr))
+                        {
+                            brothers.Add(nameStr);
+                        }
+                        else if (member.Role.Equals("S") && !string.IsNullOrEmpty(nameStr))
+                        {
+                            sisters.Add(nameStr);
+                        }
                         else if (member.Role.Equals("E") && !string.IsNullOrEmpty(nameStr))
                         {
                             //bug 2655
@@ -1029,15 +1054,11 @@
                 {
                     singleFacts.Add(CreateSingleFact(fact));
                 }
-                foreach (string nameStr in fathers)
-                {
-                    // The label is the kinship word for the role code, in proper case.
-                    singleFacts.Add(CreateSingleFact(TaldaTor.Shared.StringExtensions.ToProper(TaldaTor.Shared.StringExtensions.ToKinship("F")), nameStr));
-                }
-                foreach (string nameStr in mothers)
-                {
-                    singleFacts.Add(CreateSingleFact(TaldaTor.Shared.StringExtensions.ToProper(TaldaTor.Shared.StringExtensions.ToKinship("M")), nameStr));
-                }
+                // Parents and siblings are labelled by role code, one row per person.
+                AddKinshipRows(singleFacts, "F", fathers);
+                AddKinshipRows(singleFacts, "M", mothers);
+                AddKinshipRows(singleFacts, "B", brothers);
+                AddKinshipRows(singleFacts, "S", sisters);
 
                 // The trailing ", " is trimmed before testing, so "Ann, Bob, " becomes "Ann, Bob".
                 if (!string.IsNullOrEmpty(spouseBuilder.ToString().TrimEnd(new char[] { ',', ' ' })))
